GetByModel in ConverterFactory only converts by way of StandardJournal for three fixed target models. Every other target is refused, even when converters exist for both halves of the route. It should accept any target that a registered converter reaches from StandardJournal, so that registering a converter is enough.

When a half is missing, the outcome should be the same for every target: an ArgumentException naming the model that has no converter. Today some targets give a list with a null first entry or a plain Exception, sometimes naming the wrong model. Existing working conversions must keep their results.

GetByModel promises either one direct converter or two converters to apply in order, with StandardJournal in the middle. The second half of that promise only holds for targets whose Name matches one of three hard-coded comparisons. Any other target passes all three ifs without a match and lands on the closing ArgumentException with the text "Converter not found".

Nothing about the route itself justifies that. Each of the three blocks performs the same two lookups, source to StandardJournal and StandardJournal to target, through GetDirectConverter. The only thing that really differs is which metadata object stands for the target in the second lookup. So the list of supported targets is an accident of which blocks somebody has written, while the knowledge of what can be converted sits in AvailableConverter.

The three blocks also disagree about failure. The IDEA and Taxonomie blocks check only the second converter and then add the first one unchecked, so a source with no way into StandardJournal yields a list whose first entry is null. The remaining block checks both and falls through to the ArgumentException. Once every target goes through the same route, I have to pick one of these behaviours, and a list with a null in it is plainly not the one to spread.

I therefore reduce the per-target code to one decision, which metadata the chain has to end in, and write the two lookups once after it. A local called chainTarget starts out as pTargetModel, and the three known targets replace it with the registry entry they use today. The rest is common to all targets.

The obvious smaller alternative is a fourth block next to the existing three for whichever target is wanted next. That follows the present pattern, but it leaves the same gap for the target after that, and it adds another place where the null check on the first step can be forgotten. Letting the converters decide is what the factory is for.

For the general case I could also look the target up in the registry by its Name. I prefer the object the caller passed. A lookup by name alone would drop the requested version, which is exactly why the Taxonomie case uses the overload with a version. Whether that overload behaves well for models that are not versioned is something I would have to check first, whereas pTargetModel is already the kind of argument GetDirectConverter takes.

For the three known targets I keep the registry lookups as they are. IDEA is resolved by enum alone, without the version, so a caller passing some other version of it still gets the chain it gets today. Taxonomie is still resolved with the target's own version. Using pTargetModel there as well would be tidier, but it could turn a pair that works today into a failure, and I do not want that in exchange for three fewer ifs.

Take a source that has a converter to StandardJournal, and a target outside the three names that has a converter from StandardJournal. Under the present lines no block matches and the caller gets ArgumentException("Converter not found"). Under the new lines chainTarget stays equal to pTargetModel, both lookups succeed, and the list holds two entries: first the converter into StandardJournal, then the one out of it.

Now take an IDEA target and a source that nothing converts to StandardJournal. The present lines find the second converter, add null, add that converter and return a list of two, so the caller probably fails later on a null reference, away from the cause. The new lines find the second converter, see that the first is null, and throw an ArgumentException whose text is "Converter not found: " followed by the source metadata.

The missing second step changes a little too. Today the IDEA block throws a plain Exception and appends taxonomieMetaData, which describes a different model from the one requested. With chainTarget in the message the text names the right model. ArgumentException derives from Exception, so a handler catching the general type still catches it, and the method summary already announces ArgumentException for unsupported combinations. For Taxonomie the text stays the same and only the type becomes narrower.

When both steps are missing, only one model can be named. I check the step out of StandardJournal first, as the IDEA and Taxonomie blocks do now, so the target is named in that case. The order of the checks is separate from the order of the result, where the converter into StandardJournal must come first because the caller applies the entries in sequence.

A target that is StandardJournal itself, or a source that is, deserves a thought, since the general route now covers them. If the direct lookup has already failed, the chain would need a converter from StandardJournal to StandardJournal. Probably none is registered, so these pairs still end in an ArgumentException, now with the model appended. The message relies on the metadata having a readable text form; the present code already concatenates it the same way, but I should check what it prints.

There is one risk in widening the route: a converter whose compatibility test is too generous about its target could now be picked for a pair that used to be refused. Each converter's own test decides this, and that still has to be checked for the registered ones. The comments need to follow as well. The file header names the three targets as the only ones, and the method summary should say that every target is tried and that no entry is null. The note on AvailableConverter is the right spot to tell people that registering a converter from StandardJournal opens its target to chained sources.

Tests should pin down a chained pair for a target outside the three names, checking that there are two entries in the right order. They should confirm that an IDEA target and a versioned Taxonomie target keep the chains they have now. Two failure cases complete the set: a source without a step into StandardJournal and a target without a step out of it, each expecting ArgumentException and the matching model in the message.

@@ -3,8 +3,8 @@
  * into a target data model. A fixed list of converter instances is searched in order, and the
  * first one whose IsCompatible accepts the source and target pair is used. When no single
  * converter fits, GetByModel builds a two-step chain that goes through StandardJournal, using the
- * metadata registry from DatamodelFactory. It does this only for IDEA, AudiconAKODK and Taxonomie
- * targets, and any other case throws.
+ * metadata registry from DatamodelFactory. Any target can end such a chain, as long as a registered
+ * converter leads from StandardJournal to it. When either step is missing, GetByModel throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Converters are tried in this order, so when more than one reports compatibility for a
         /// pair, the earlier entry wins. Two StandardJournal2Taxonomie classes from different
-        /// namespaces are both registered here.
+        /// namespaces are both registered here. Registering a converter from StandardJournal to a
+        /// further target also opens that target to every source that converts to StandardJournal.
         /// </summary>
         private static readonly List<AJournalConverter> AvailableConverter = new List<AJournalConverter>()
 		{
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// The result holds one converter for a direct match, or two converters to apply in order:
-        /// the source to StandardJournal, then StandardJournal to the target. Any unsupported
-        /// combination ends in an ArgumentException.
+        /// the source to StandardJournal, then StandardJournal to the target. The chain is tried for
+        /// every target model, and no entry of the result is null. Any unsupported combination ends
+        /// in an ArgumentException that names the model lacking a converter.
         /// </summary>
         public static List<AJournalConverter> GetByModel(JournalDataModelMetadata pTargetModel, JournalDataModelMetadata pSourceModel)
         {
@@ -94,79 +96,50 @@
 
                 var standardJournalMetadata = allConvertible.GetByEnum(FiscalDataModel.StandardJournal);
 
-                var idea = allConvertible.GetByEnum(FiscalDataModel.IDEA);
-
-                JournalDataModelMetadata taxonomieMetaData;
+                // The model the chain has to end in. Unless one of the cases below replaces it with
+                // an entry of the registry, this is the target exactly as the caller passed it.
+                JournalDataModelMetadata chainTarget = pTargetModel;
 
                 // For a Taxonomie target the lookup uses the target's own version, so the chain
-                // ends in the requested taxonomy version. For other targets this metadata appears
-                // only in exception messages.
+                // ends in the requested taxonomy version.
                 if (pTargetModel.Name == FiscalDataModel.Taxonomie)
                 {
-                    taxonomieMetaData = allConvertible.GetByEnum(FiscalDataModel.Taxonomie, version);
-                }
-                else
-                {
-                    taxonomieMetaData = allConvertible.GetByEnum(FiscalDataModel.Taxonomie);    
+                    chainTarget = allConvertible.GetByEnum(FiscalDataModel.Taxonomie, version);
                 }
 
                 
                 
                 if (pTargetModel.Name == FiscalDataModel.IDEA)
                 {
-                    var t1P2BasedConverter_StandardJournal = GetDirectConverter(standardJournalMetadata, pSourceModel);
-                    var tP1P2BasedConverter_IDEA = GetDirectConverter(idea, standardJournalMetadata);
+                    chainTarget = allConvertible.GetByEnum(FiscalDataModel.IDEA);
+                }
 
-                    if (tP1P2BasedConverter_IDEA == null)
-                    {
-                        throw new Exception("Converter not found: " + taxonomieMetaData);
-                    }
+                if (pTargetModel.Name == FiscalDataModel.AudiconAKODK)
+                {
+                    chainTarget = allConvertible.GetByEnum(FiscalDataModel.AudiconAKODK);
+                }
 
-                    result.Add(t1P2BasedConverter_StandardJournal);
-                    result.Add(tP1P2BasedConverter_IDEA);
-                    
-                    return result;
+                // The step out of StandardJournal is checked first, so when both steps are missing
+                // the exception names the target.
+                var fromStandardJournal = GetDirectConverter(chainTarget, standardJournalMetadata);
+
+                if (fromStandardJournal == null)
+                {
+                    throw new ArgumentException("Converter not found: " + chainTarget);
                 }
-               
-               // If either step is missing here, no list is returned and control falls through.
-               // The target is not Taxonomie, so the method reaches the ArgumentException at the
-               // end.
-               if (pTargetModel.Name == FiscalDataModel.AudiconAKODK)
+
+                var toStandardJournal = GetDirectConverter(standardJournalMetadata, pSourceModel);
+
+                if (toStandardJournal == null)
                 {
-                    var t1P2BasedConverter_StandardJournal = GetDirectConverter(standardJournalMetadata, pSourceModel);
+                    throw new ArgumentException("Converter not found: " + pSourceModel);
+                }
 
-                    if (t1P2BasedConverter_StandardJournal != null)
-                    {
-                        var akoDK = allConvertible.GetByEnum(FiscalDataModel.AudiconAKODK);
-                        var tP1P2BasedConverter_AKO = GetDirectConverter(akoDK, standardJournalMetadata);
+                // Callers apply the converters in list order.
+                result.Add(toStandardJournal);
+                result.Add(fromStandardJournal);
 
-                        if (tP1P2BasedConverter_AKO != null)
-                        {
-                            result.Add(t1P2BasedConverter_StandardJournal);
-                            result.Add(tP1P2BasedConverter_AKO);
-                        
-                            return result;
-                        }
-
-                    } 
-                }
-                // The second lookup uses the versioned taxonomy metadata chosen above, so which
-                // registered taxonomy converter is picked depends on that version.
-                if (pTargetModel.Name == FiscalDataModel.Taxonomie)
-                {
-                    var t1P2BasedConverter_StandardJournal = GetDirectConverter(standardJournalMetadata, pSourceModel);
-                    var tP1P2BasedConverter_IDEA = GetDirectConverter(taxonomieMetaData, standardJournalMetadata);
-               
-                    if (tP1P2BasedConverter_IDEA == null)
-                    {
-                        throw new Exception("Converter not found: " + taxonomieMetaData);
-                    }
-
-                    result.Add(t1P2BasedConverter_StandardJournal);
-                    result.Add(tP1P2BasedConverter_IDEA);
-               
-                    return result;
-                }
+                return result;
             }
 
             throw new ArgumentException("Converter not found");
